Moving a running session to another device ignores how many players the target allows. A four-player session moved to a two-player device is sent over still asking for four, although changing the count on a device keeps it within that device's limits. A move should follow the same limits, whether the count was given with the request or carried over from the session. When the limits alter the count, the admin's reply and the activity log entry should state the old and new numbers. Moves whose count already fits must behave and read exactly as today.

The two handlers treat the player count differently. The player-count handler bounds the requested number by `MinPlayers` and `MaxPlayers` before it does anything else with it. The move handler takes `playerCount` from the request and hands it to `_sessionService.MoveSession` untouched, although it already holds `target` and therefore the limits that matter. The summary on the move handler says that 0 keeps the session's count, so even a request without a count can carry an unsuitable number to the new device.

The cause is that nothing between choosing the target and calling `MoveSession` compares the count with the target. `MoveSession` receives a target id, number, rate, profiles and device type, but no player limits. It may look the limits up itself, and that still has to be checked; if it refuses an out-of-range count today, such a move will go through with a fitted count instead of failing. That is the outcome I want, since the admin would otherwise have to guess a number the device accepts.

I considered refusing the move with an error. The sibling handler settles the question the other way: a request of 6 on a device that allows 1 to 4 becomes 4, with no complaint. Two answers to the same situation would be awkward, so I move that bounding rule into a small helper, `FitPlayerCount`, and let both handlers use it. It keeps the `Math.Max` over `Math.Min` form rather than `Math.Clamp`, which throws when the minimum exceeds the maximum. The results of the player-count handler therefore stay identical.

The move needs one extra step, because 0 is not a real count. I work out `wantedCount` first: the requested number when it is above zero, otherwise the count of the active session on the source. It has to be read before `MoveSession` runs, because afterwards the source probably no longer has an active session. I overwrite `playerCount` only when the fitted value differs from the wanted one, so a request of 0 that already fits still reaches `MoveSession` as 0, along exactly the path it takes now.

Take a four-player session moved without a count to a device that allows 1 to 2. Today 0 is passed on, the session keeps 4, and the reply is "Session moved to" plus the device name. With the change, `wantedCount` is 4, the fitted value is 2, and 2 is what `MoveSession` receives. The reply then ends in "(4p → 2p, device limit)". If the request says 6 and the target allows 1 to 4, today 6 goes through as it stands; afterwards 4 does, and the note reads "(6p → 4p, device limit)". A two-player session moved to that same target still passes 0 and gets no note.

I build the note from `movedSession.PlayerCount`, not from my own fitted number, so it reports what the session really ended up with. This also covers a device whose limits are both zero: fitting gives 0, which means keep, the session retains its count, and no misleading note appears. If no active session is found on the source and no count was requested, `wantedCount` is 0, the fitting is skipped, and `MoveSession` reports its own error as before.

The note goes into both the activity entry and the reply, since a smaller count probably affects the price and somebody reading the log later should see why it changed. It is a suffix on the existing texts, and it is empty when nothing was altered, so ordinary moves read the same. The action name and the other arguments to `LogActivity` stay as they are.

Tests should pin down a carried-over count above the target's maximum, an explicit count above it, and a count below a target's minimum, checking the value given to `MoveSession` and both texts. A fitting move should assert that 0 is still passed and that neither text gains a suffix. One more case should confirm that the player-count handler still turns 6 into 4 and 0 into 1 on a device that allows 1 to 4.

@@ -5,7 +5,9 @@
  * them, and calls MoveSession. On success it records the admin as starter and applies the returned
  * session to the in-memory Computer. It then messages the affected devices, logs the activity,
  * replies to the admin, refreshes admin views and broadcasts a member update when the session has
- * a member.
+ * a member. A move also fits the player count into the target's MinPlayers..MaxPlayers range, as
+ * the player-count change does for its own device, and tells the admin and the activity log when
+ * that alters the count.
  */
 using System.IO;
 using System.Net.Sockets;
@@ -54,7 +56,7 @@
 
             // Clamps the request into the device's range. For example, with MinPlayers 1 and
             // MaxPlayers 4, a request of 6 becomes 4 and a request of 0 becomes 1.
-            int clamped = Math.Max(pc.MinPlayers, Math.Min(pc.MaxPlayers, newCount));
+            int clamped = FitPlayerCount(pc, newCount);
             // When the clamped value equals the current count, the admin gets an OK and no session
             // is re-created, logged or pushed.
             if (clamped == session.PlayerCount) { await SendOk(admin, "Player count unchanged."); return; }
@@ -114,8 +116,18 @@
         }
 
         /// <summary>
+        /// Returns the count closest to the given one that the device allows, going by its
+        /// MinPlayers and MaxPlayers.
+        /// </summary>
+        private static int FitPlayerCount(Computer pc, int count)
+        {
+            return Math.Max(pc.MinPlayers, Math.Min(pc.MaxPlayers, count));
+        }
+
+        /// <summary>
         /// Moves the running session from SourceNumber to the free, connected TargetNumber;
-        /// PlayerCount 0 keeps the session's count.
+        /// PlayerCount 0 keeps the session's count. Either way the count is fitted into the
+        /// target's player range.
         /// </summary>
         private async Task HandleMoveSession(ConnectedClient admin, NetworkMessage msg)
         {
@@ -141,6 +153,20 @@
             // types.
             var targetProfile = _db.GetPricingProfileForDeviceType((int)target.DeviceType);
             var sourceProfile = _db.GetPricingProfileForDeviceType((int)source.DeviceType);
+
+            // The count the session would have without the target's limits. It is read before the
+            // move, while the session still belongs to the source.
+            int wantedCount = playerCount > 0
+                ? playerCount
+                : _sessionService.GetActiveSession(source.Id)?.Session?.PlayerCount ?? 0;
+            // playerCount is replaced only when the target can't take the wanted count, so a
+            // fitting request (including 0 for "keep") is passed on as it came.
+            if (wantedCount > 0)
+            {
+                int fittedCount = FitPlayerCount(target, wantedCount);
+                if (fittedCount != wantedCount) playerCount = fittedCount;
+            }
+
             var (movedSession, error) = _sessionService.MoveSession(
                 source.Id, target.Id, target.Number, target.RatePerHour, playerCount,
                 targetProfile, (int)target.DeviceType,
@@ -174,9 +200,14 @@
                     IsGuest = isGuest
                 }));
 
+            // Empty unless the target's limits altered the count, for example
+            // " (4p → 2p, device limit)".
+            string countNote = wantedCount > 0 && movedSession.PlayerCount != wantedCount
+                ? $" ({wantedCount}p → {movedSession.PlayerCount}p, device limit)"
+                : "";
             LogActivity(admin.Employee?.Id, "session_moved",
-                $"{ResolveDeviceName(sourceNumber)} → {ResolveDeviceName(targetNumber)}", targetNumber, movedSession.MemberId, admin.IpAddress, LogType.Session);
-            await SendOk(admin, $"Session moved to {ResolveDeviceName(targetNumber)}");
+                $"{ResolveDeviceName(sourceNumber)} → {ResolveDeviceName(targetNumber)}{countNote}", targetNumber, movedSession.MemberId, admin.IpAddress, LogType.Session);
+            await SendOk(admin, $"Session moved to {ResolveDeviceName(targetNumber)}{countNote}");
             // Both devices are pushed to admins so their views show the source as freed and the
             // target as in use.
             await NotifyAdmins(sourceNumber);
